The numbers that shape who populates a level are baked into the agent spawning code: the 66% chance that a gangbanger joins a rival gang already in its chunk, the two drug dealers allowed before newcomers become hobos, and the endless levels (10, or 7 in a quick game) from which guards are upgraded.

Designers should be able to tune each of these per spawning component, in the Unity inspector or from other code. They should also be able to switch each rule off: gang joining with a chance of 0, the others with a negative number. Untouched settings must play exactly as today.

Three of the substitution rules in Spawn carry their balance as literals. The gang rule calls gc.percentChance(66), the dealer rule compares numDrugDealers with 2, and the guard rule compares gc.sessionDataBig.curLevelEndless with 9 or 6. Trying a different mix of agents means changing code and recompiling, and nothing outside the method can influence these numbers.

BasicAgent is a MonoBehaviour and already exposes public fields such as loadLevel and tilemapWalls, so public fields with initialisers are the natural home for the settings. Unity shows them in the inspector, and a component saved before the fields existed takes the initial values. I considered extra parameters on Spawn, but BasicSpawn calls it with five arguments, and the balance of a level is not something each call should have to supply. With fields, that call and the GetInfo call before it compile and behave as they do now.

The guard rule is the least readable of the three. It asks about QuickGame twice, once per branch, and writes its thresholds as "> 9" and "> 6" while the comment speaks of levels 10 and 7. A setting should hold the number a designer thinks in, so I store the first level at which the upgrade applies and compare with >=. One lookup picks the normal or the quick game level, and the test for Guard moves to the outside so that it is written once.

For whole-number levels the two forms agree. In a normal game, level 9 gives 9 > 9 today, which is false, and 9 >= 10 afterwards, also false; level 10 gives true both ways. Under QuickGame, level 6 stays a Guard and level 7 becomes a Guard2 in both versions. curLevelEndless is probably an int, since it names a level, but its type is worth confirming because a fractional value such as 9.5 would be treated differently.

The dealer rule needs only its literal replaced, plus a way to say that there is no limit. Zero can't carry that meaning, because a limit of zero is useful in itself: with it, every dealer reaching this rule in a chunk that is not user-created turns into a Hobo, apart from the owned DrugDen case. So a negative value means unlimited, and I check it next to the name so that the counting is skipped altogether. Take two dealers present and a spawner with ownerID 0. Today the newcomer becomes a Hobo because 2 >= 2. With the limit raised to 4 it stays a DrugDealer, since 2 >= 4 is false, and with -1 it stays one however many there are.

I leave the exception for owned spawners in a DrugDen as it is. The inner condition still turns the newcomer into a Hobo only when ownerID is 0 or the chunk description is something else. The limit therefore remains a soft one, and the tooltip has to say so, or a designer who sets it to zero will wonder why a den still has its dealer.

For gang joining, a percentage from 0 to 100 is the obvious setting, and a Range attribute keeps the inspector inside those bounds. I don't want the two ends to depend on how percentChance treats its boundary values, which would still have to be checked, so 0 is refused before the call and 100 or more is accepted without it. Any value in between, including the default 66, goes through percentChance exactly once, as now. That also means the default setup asks for the same random roll at the same point.

The guard levels follow the dealer convention, with a negative number turning the upgrade off. Zero is then an ordinary level, meaning that guards are upgraded from the very start. The normal and quick game levels are separate fields because the present rule already separates them, and scaling one from the other would not reproduce both 10 and 7 without an arbitrary ratio.

Some comments quote the old numbers as facts. The gang comment says 66% and "two times in three", the dealer comment says "two or more", and the guard comment names levels 10 and 7. Each has to speak of the setting, with the old figure kept only as the default where it helps the example. One point to check is how the component gets onto its object: the main scene goes through a list of basic spawner types that includes BasicAgent, and if it adds them at run time, values have to be set from code or while the game runs, which public fields allow.

A test should first pin the defaults: levels 9 and 10 in a normal game, 6 and 7 under QuickGame, and one versus two existing dealers with ownerID 0. After that it should cover the off values: a gang chance of 0 never switches and 100 always does, a dealer limit of -1 keeps a third dealer, and a guard level of -1 leaves a Guard alone at any level. A limit of 0 with an owned spawner in a DrugDen should still give a DrugDealer.

@@ -25,6 +25,21 @@
 	public TileInfo tileInfo;
 	public tk2dTileMap tilemapWalls;	//Tilemaps
 
+	//Population rules, the defaults are the normal game balance
+	[Header("Population Rules")]
+	[Tooltip("Percent chance that a gangbanger joins a rival gang already in its chunk. 0 = never, 100 = always.")]
+	[Range(0, 100)]
+	public int gangSwitchChance = 66;
+
+	[Tooltip("Once this many non-player DrugDealers exist, new ones become Hobos, except at owned spawners in a DrugDen. Negative = no limit.")]
+	public int maxDrugDealers = 2;
+
+	[Tooltip("First endless level where Guards become Guard2 in normal games. Negative = never.")]
+	public int guardUpgradeLevel = 10;
+
+	[Tooltip("First endless level where Guards become Guard2 under the QuickGame challenge. Negative = never.")]
+	public int guardUpgradeLevelQuickGame = 7;
+
 
 	/// <summary>
 	/// Pulls shared components from gc.scriptObject; Spawn overwrites tilemapWalls with the
@@ -99,9 +114,10 @@
 
 
         // In chunks that are not user-created, the new gangbanger looks for an agent of the other
-        // gang from the same spawner chunk. At the first one found it has a 66% chance to join
-        // that gang, and the search stops whether or not it switches. For example, a Gangbanger
-        // spawning next to an existing GangbangerB becomes GangbangerB two times in three.
+        // gang from the same spawner chunk. At the first one found it has a gangSwitchChance
+        // percent chance to join that gang, and the search stops whether or not it switches. For
+        // example, at the default of 66 a Gangbanger spawning next to an existing GangbangerB
+        // becomes GangbangerB two times in three.
         if ((agentName == "Gangbanger") || agentName == "GangbangerB")				
 		{
             if (startChunk.userCreated == false)
@@ -113,7 +129,8 @@
                     {
                         if (a.startingChunk == spawner.startingChunk)
                         {
-                            if (gc.percentChance(66))
+                            // 0 and 100 are settled here, so that they always mean never and always.
+                            if (gangSwitchChance > 0 && (gangSwitchChance >= 100 || gc.percentChance(gangSwitchChance)))
                             {
                                 if (agentName == "Gangbanger")
                                 {
@@ -161,10 +178,11 @@
 		}
 
 
-		// Counts non-player DrugDealers already in gc.agentList. Once there are two or more, the
-		// new one becomes a Hobo unless the spawner has an owner and the chunk is a DrugDen. For
-		// example, with two dealers present and ownerID 0, the result is a Hobo.
-		if(agentName == "DrugDealer")
+		// Counts non-player DrugDealers already in gc.agentList. Once there are maxDrugDealers or
+		// more, the new one becomes a Hobo unless the spawner has an owner and the chunk is a
+		// DrugDen. For example, at the default of 2, with two dealers present and ownerID 0, the
+		// result is a Hobo. A negative maxDrugDealers skips the rule.
+		if(agentName == "DrugDealer" && maxDrugDealers >= 0)
 		{
             if (startChunk.userCreated == false)
             {
@@ -176,7 +194,7 @@
                         numDrugDealers++;
                     }
                 }
-                if (numDrugDealers >= 2)
+                if (numDrugDealers >= maxDrugDealers)
                 {
                     if (spawner.ownerID == 0 || startChunk.description != "DrugDen")
                     {
@@ -187,15 +205,15 @@
 		}
 
 
-		// Guards upgrade to Guard2 from endless level 10 in normal games, or from level 7 under
-		// QuickGame.
-		if(gc.challenges.Contains("QuickGame") == false && gc.sessionDataBig.curLevelEndless > 9)
-		{
-			if (agentName == "Guard") { agentName = "Guard2"; }
-		}
-		else if(gc.challenges.Contains("QuickGame") == true && gc.sessionDataBig.curLevelEndless > 6)
-		{
-			if (agentName == "Guard") { agentName = "Guard2"; }
+		// Guards upgrade to Guard2 from endless level guardUpgradeLevel in normal games, or from
+		// guardUpgradeLevelQuickGame under QuickGame. A negative level turns the upgrade off.
+		if (agentName == "Guard")
+		{
+			int upgradeLevel = gc.challenges.Contains("QuickGame") ? guardUpgradeLevelQuickGame : guardUpgradeLevel;
+			if (upgradeLevel >= 0 && gc.sessionDataBig.curLevelEndless >= upgradeLevel)
+			{
+				agentName = "Guard2";
+			}
 		}
 
 
